When the AI agent returns compliance warnings but its overall status is anything other than Fail, the rule reports a clean pass and the warnings vanish. Every returned warning should appear in the results whatever the overall status, so reviewers don't miss possible code violations.

The outer condition looks only at OverallStatus. The check for ComplianceWarnings sits inside it, so warnings are considered only once the status is already Fail. As the comment above the condition says, every other status leads to the pass result, and nothing on that path asks whether the agent also listed problems. The status and the list are separate fields from an AI model, so they can disagree, and today the less specific one wins.

I widen the outer condition so that a non-empty warning list enters the same branch as a Fail status. I considered adding a warning report to the pass side, but that would either duplicate the reporting or put a pass next to a list of violations. Keeping the inner check as it is means the existing warning handling serves both cases. Naming further statuses in the condition would be weaker, because any status I left out would still swallow its warnings.

Take a status other than Fail with one warning: the outer condition is false now and the outcome is a pass; with the wider condition it is true, the inner check is true as well, and the warning is reported. Take Fail with an empty list: both before and after, the inner check is false and the "Overall Compliance Failed" result with High severity is added. That fallback can still be reached only with a Fail status, since a non-Fail status gets in only by having warnings, and its comment should say so. A null or empty list with a non-Fail status still passes.

A caller will notice that some designs that used to pass now carry warning results, which probably lowers their assessment; that is the purpose. The rule is registered through a plain constructor call alongside DesignAgentRule, and that is unaffected. Tests should pin all four combinations of Fail or non-Fail with and without warnings, plus a null list under a non-Fail status.

@@ -70,8 +70,11 @@
 
         var results = new List<ValidationResult>();
 
-        // Any status other than Fail, including ones not named here, leads to the pass result.
-        if (compliance.OverallStatus == OverallStatus.Fail)
+        // Warnings are reported whatever the overall status says, because the agent can return
+        // them alongside a status other than Fail. Without warnings, any status other than Fail,
+        // including ones not named here, leads to the pass result.
+        if (compliance.OverallStatus == OverallStatus.Fail
+            || (compliance.ComplianceWarnings != null && compliance.ComplianceWarnings.Any()))
         {
             if (compliance.ComplianceWarnings != null && compliance.ComplianceWarnings.Any())
             {
@@ -105,8 +108,9 @@
             }
             else
             {
-                // A Fail status with no warnings still produces a High failure, so the overall
-                // verdict is never lost.
+                // Only a Fail status gets here, since any other status enters this branch through
+                // its warnings. It still produces a High failure, so the overall verdict is
+                // never lost.
                 results.Add(ValidationResult.Fail(
                     "Overall Compliance Failed",
                     ValidationSeverity.High,
